The format list on the diagram property pages offers each paper format by name only. Someone who doesn't know the dimensions behind a name has to pick a format and then look at the size fields to find out what it means. Please show the size next to each predefined format name, with a short unit, so that formats can be compared before choosing. The size should be the one the diagram would really get, so it must respect the object's current landscape setting. The custom entry has no fixed size and should keep its plain caption. Stored format names must not change.

The format list is built from two parallel arrays: the names that serve as values, and their translated captions. The caption is nothing more than Tr.TranslateMM of the format's name, so the user sees a bare name. The format object in that same loop should also know its width, height, unit and orientation, since the code that applies a chosen format depends on them. The information is at hand at the moment the caption is made and is simply not shown.

The caption array is the right place for it. The values array holds the names, and the stored Format property is looked up by name, so that array must stay exactly as it is. If I put the size into the value, every saved object would stop matching its format. The captions only need to keep their position relative to the values, and one Add per pass through the loop still guarantees that.

The less obvious question is which size to show. A format carries its own Landscape flag, and when a format is applied its width and height are swapped if the object's Landscape value differs from that flag. The comment there gives the case: a 210×297 format with Landscape false, on an object whose Landscape is true, ends as 297×210. If the caption printed the format's raw numbers, it would promise 210 × 297 and the size fields would then say the opposite. So I read Landscape once before the loop and turn the numbers under the same rule. To keep the two from drifting apart, the comparison moves into a small predicate, IsTurned, which both the caption and the swap use. The comparison itself is the same, so applying a format gives what it gives today.

Take a format named A4 with width 210, height 297, unit Millimeter and Landscape false, and assume its name translates to itself. At present the caption is "A4" whatever the object's orientation. With the new lines it is "A4 (210 × 297 mm)" when the object's Landscape is false and "A4 (297 × 210 mm)" when it is true. The value behind both captions is still "A4".

For the unit I prefer short symbols to the full translated unit names. A caption ending in "Millimeter" is long for a drop-down list, and mm, px, in and pt are commonly understood without a translation entry. I match on the unit's name as text and fall back to that name for anything I do not recognise, so an unexpected unit still appears as something readable instead of vanishing or throwing.

The custom entry needs its own branch. Its size is whatever the user types, so any numbers held by the format entry itself would mislead. When the name equals CustomFormatName the caption is the translated name alone, as now. That check is harmless if the custom entry turns out not to be among the formats at all.

I turn the width and height as strings because only their text matters here. That leaves the numeric types of the format's properties out of the caption code, and nothing is rounded or converted. One thing still has to be checked in the running designer: the captions reflect Landscape at the moment the list is filled, so after the landscape button is pressed they are right only if the page asks for its control data again. It probably does, but if it does not, the list shows the earlier orientation until the next refresh. The size written when a format is applied is unaffected either way.

A test should pin down that the values are still the bare names in the same order, and that the caption of a portrait format shows its numbers swapped for a landscape object and unswapped for a portrait one. It should also cover the reverse, a landscape format on a portrait object, along with the custom entry's plain caption and the fallback for an unknown unit name. Finally, applying a format should write the same width and height that its caption announced, because that agreement is the whole point of the feature.

@@ -5,7 +5,9 @@
  * cached engine and leave the control empty when it is null, so they rely on OnEnterView running
  * first. Most other OnGetControlData handlers pair stored values with translated captions and
  * preselect the object's current value. Width, height and unit are editable only under the custom
- * format, and the button handlers rewrite size, unit and orientation on the edited object.
+ * format, and the button handlers rewrite size, unit and orientation on the edited object. The
+ * captions of predefined formats also show the size the object would get, turned to its current
+ * Landscape setting.
  */
 using AlfaCore;
 using QuanoLix;
@@ -184,11 +186,13 @@
 			AlfaDiagramFormatArray formats = AlfaDiagram.Formats;
 			AlfaStrArray values = new();
 			AlfaStrArray translated = new();
+			bool bLandscape = Cntx.GetBoolValue(aView.BaseReference, "Landscape");
 			for (int i = 0; i < formats.Count; i++)
 			{
 				AlfaDiagramFormat cont = formats[i];
+				// Only the caption carries the size; the stored value stays the plain name.
 				values.Add(cont.Name);
-				translated.Add(Tr.TranslateMM(cont.Name));
+				translated.Add(GetFormatCaption(cont, bLandscape));
 			}
 			AlfaDataSet ds = Cntx.CreateStringDataSet(values, translated, false, false);
 			string strFormat = Cntx.GetStrValue(aView.BaseReference, "Format");
@@ -375,6 +379,44 @@
 		Cntx.PutValue(aView.BaseReference, "Width", width);
 		Cntx.PutValue(aView.BaseReference, "Height", height);
 	}
+	/// <summary>
+	/// Translated format name followed by the size an object with the given orientation would get,
+	/// for example "A4 (297 × 210 mm)". The custom format has no fixed size and shows its name only.
+	/// </summary>
+	private string GetFormatCaption(AlfaDiagramFormat format, bool bLandscape)
+	{
+		string strName = Tr.TranslateMM(format.Name);
+		if (format.Name == AlfaDiagramFormat.CustomFormatName)
+		{
+			return strName;
+		}
+		string strWidth = format.Width.ToString();
+		string strHeight = format.Height.ToString();
+		if (IsTurned(format, bLandscape))
+		{
+			(strWidth, strHeight) = (strHeight, strWidth);
+		}
+		return $"{strName} ({strWidth} × {strHeight} {GetUnitSymbol(format.Unit.ToString())})";
+	}
+
+	private static string GetUnitSymbol(string strUnit)
+	{
+		return strUnit switch
+		{
+			"Millimeter" => "mm",
+			"Pixel" => "px",
+			"Inch" => "in",
+			"Point" => "pt",
+			// An unknown unit is shown by its own name.
+			_ => strUnit
+		};
+	}
+
+	private static bool IsTurned(AlfaDiagramFormat format, bool bLandscape)
+	{
+		return bLandscape != format.Landscape;
+	}
+
 	private void SetFormatControls(IAlfaView aView)
 	{
 		AlfaDiagramFormatArray formats = AlfaDiagram.Formats;
@@ -391,7 +433,7 @@
 			// after that write. For example, a format of 210×297 with Landscape false, on an
 			// object whose Landscape is true, ends as 297×210.
 			bool bLandscape = Cntx.GetBoolValue(aView.BaseReference, "Landscape");
-			if (bLandscape != format.Landscape)
+			if (IsTurned(format, bLandscape))
 			{
 				this.SwapWidthHeight(aView);
 			}
